Loading responses does not reliably bring the cache into line with the server. If watching starts while the session is down, or the watch request fails, later loads for the same user return at once with old data, because the cache believes updates are arriving. When a same-user load does run, entries deleted on the server stay, and subscribers hear nothing. A load should put the missing watch in place, drop what the server no longer has, and report created, modified (every entry re-read) and deleted entries to subscribers. First loads and user changes stay silent. Loads may be skipped only when a snapshot fetched under a working watch is held.

The heart of the problem is what m_ReceivingUpdates means. SubscribeImpl sets it to the value of subscribe before it looks at the connection state, so it says that somebody local wants updates, not that the server has agreed to send them. When the session is not Up, the method returns with the flag already true and no watch request sent. When the request is sent and SendMessageAndThrowIfError throws, the flag is true as well.

GetAvailableResponsesImpl then trusts that flag. For an unchanged user id it returns early whenever m_HasData and m_ReceivingUpdates are both true. So a manager that has loaded data, starts watching during an outage and loads again later gets no round trip at all. Nothing is pushed to it, nothing is fetched for it, and the call looks like a success.

Letting the load through is not enough, because Initialize only adds and updates. The collections are cleared when userChanged is true, and otherwise every loop either refreshes an entry it finds or adds one it does not. No loop looks at what the snapshot lacks. Initialize also returns void, so whatever it altered is known to nobody outside it.

Take a cache holding the messages "Greeting" and "Closing", with the watch started while the session is down. Meanwhile the server drops "Closing" and adds "Hold". Under the present lines a second load for the same user returns at once and the cache still holds "Greeting" and "Closing". Even if the early return did not fire, the merge would leave "Greeting", "Closing" and "Hold". Under the new lines the load first sends the watch request, then fetches, and ends with "Greeting" and "Hold". Subscribers receive Modified for the user document, Modified for "Greeting", Created for "Hold" and Deleted for "Closing".

I keep m_ReceivingUpdates as it is and add separate state beside it. UpdateUserDoc probably relies on the flag being true while the request is still under way, so that an early push is not thrown away, and moving the assignment after the round trip would disturb that. The new m_WatchEstablished turns true only after the server has accepted a request. SubscribeImpl sets it to false at both transitions before anything is sent, so a failed request leaves it false and the next load tries again.

An accepted watch alone does not justify skipping a load either. If a snapshot is fetched first and the watch begins afterwards, a change that falls between the two is in neither. That is why the early return now depends on m_SnapshotTracked, which Initialize sets only for a snapshot that was requested under an established watch. The visible cost is that load, subscribe, load now makes a second request where the present code makes none. A further load after that is skipped again, provided no push interferes.

The order inside the load matters for the same reason. EnsureWatchEstablished runs before the data request, so any change made after the watch is accepted is either in the snapshot or pushed. With the two calls the other way round, the gap I am trying to close would simply reopen. If the watch request throws, the load throws too. I prefer that to handing back data which quietly stops being maintained, and since the flag remains false, calling again repeats the attempt.

Removing entries brings a hazard that the additive merge did not have. A push can be merged while the data request is out, and the reply may have been built before that change. If the push created "Hold" and the snapshot lacks it, a blind removal would delete a live entry and nothing would bring it back. So each pushed change advances m_UpdateSequence, and the load remembers the value from before its request. If it remembers 5 and finds 6 when merging, it still adds and updates, but it removes nothing and leaves m_SnapshotTracked false, so the next load fetches again.

The counter has to advance even for pushes that change nothing locally. A pushed delete for an entry the cache does not hold is ignored today with no event, yet an older snapshot may still contain that entry and add it afterwards. I therefore advance it at the top of the locked part in both merge methods, before any branch can return. Recording every touched name and letting the push win would be more precise, but it needs bookkeeping for each collection and each concurrent load, and one number compared once gives a safe result.

The three item loops differ only in dictionary and item type, so writing the removal into each would triple the same logic. They become one ReconcileItems, with ReconcileServerDocuments beside it for the documents. Both start from a copy of the dictionary with the same comparer and strike off each entry the snapshot mentions; whatever is left is missing on the server. Reusing the comparer keeps names that differ only in case as one entry. Items are now matched by the Name they are stored under. The present lookup uses Title while the add uses Name, and if those two ever differed, a repeated load would fail on the duplicate key.

Existing objects are still updated in place rather than replaced, so references that callers hold stay the ones in the cache. Every entry that survives is announced as Modified, whether or not its content differs. I cannot compare the old text reliably from what this code uses of ResponseItem, and staying silent could leave a subscriber displaying outdated text. These events come only from loads that actually run, so the extra noise is bounded. One consequence is that such a load also reconstructs the user document, so unsaved local changes to it are probably lost where the skipped load used to leave them alone.

No events are raised when the cache had no data before, or when the user changes. In the first case the getters were not usable yet, so there is no earlier view to correct, and in the second the whole content is replaced. Both are silent today and callers may count on that. The announcements go through OnHandleRxDataChanges after Initialize has released its lock, so a subscriber that reads the cache from its handler does not do so under m_LockObject. They do arrive on the loading thread instead of the one delivering pushes, and whether ResponseManager treats both alike still has to be checked.

On locking, SubscribeImpl already holds the watcher lock across its round trip, and EnsureWatchEstablished does the same so that two loads cannot both send the request. Inside it m_LockObject is taken only briefly, always after the watcher lock, which fixes one order for the pair. ResponseManager calls CheckSession on the session, so a load on a dead connection is probably refused before it gets here; if it is not, the helper sends nothing and the data request decides the outcome. What happens to an accepted watch when the connection later drops and returns is a separate question, and I leave it alone.

Tests should pin down the offline case first: subscribe while down, come up, load, and expect one watch request followed by one data request, then no traffic on the next load. A watch request that throws should lead to another attempt on the following load. The "Closing" example should check both the resulting collections and the events, and a first load and a user change should raise none. Finally, a push delivered between the data request and its reply should survive the merge, and the load after it should go to the server again.

@@ -5,8 +5,10 @@
  * happens the public getters throw. HandleRxDataChanges parses pushed change messages and merges
  * each entry through MergeDocumentChange or MergeRxItemChange, then hands every resulting event to
  * each subscribed ResponseManager. SubscribeImpl sends a watch request to the server only when the
- * first watcher joins or the last one leaves. Data is guarded by m_LockObject and the watcher list
- * by its own lock.
+ * first watcher joins or the last one leaves; a load sends it again when the server has not
+ * accepted it yet. A load for the same user also removes what the snapshot lacks and announces the
+ * differences. Data is guarded by m_LockObject and the watcher list by its own lock; when both are
+ * needed, the watcher lock is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
 		/// </summary>
 		private bool m_ReceivingUpdates;
 		/// <summary>
+		/// True only after the server has accepted a watch request for the current watchers, unlike
+		/// m_ReceivingUpdates, which is set before anything is sent.
+		/// </summary>
+		private bool m_WatchEstablished;
+		/// <summary>
+		/// True while the cache holds a snapshot that was requested under an established watch, so
+		/// pushed changes keep it current and another load can be skipped.
+		/// </summary>
+		private bool m_SnapshotTracked;
+		/// <summary>
+		/// Advances with every pushed change and every change of the watch, so a load can tell
+		/// whether anything happened while its request was out.
+		/// </summary>
+		private long m_UpdateSequence;
+		/// <summary>
 		/// Synchronization object.
 		/// </summary>
 		private readonly object m_LockObject = new object();
@@ -313,6 +330,10 @@
 				lock (m_LockObject)
 				{
 					TraceTopics.People.verbose("Contents are:\n{}", xml);
+
+					// Counted even when the change turns out to be ignored, because a snapshot
+					// still on its way may predate it.
+					m_UpdateSequence++;
 
 					ChangedResponseType changedType = isUserDocument ? ChangedResponseType.UserDocument : ChangedResponseType.ServerDocument;
 
@@ -428,6 +449,9 @@
 				{
 					bool fireAdded = false;
 
+					// Counted before any early return, for the same reason as document changes.
+					m_UpdateSequence++;
+
 					Dictionary<string, ResponseItem> list;
 					switch (itemType)
 					{
@@ -611,7 +635,9 @@
 		/// </summary>
 		/// <param name="rxData">XMLRxData object.</param>
 		/// <param name="userChanged">Indicates if underlying dataset is changing to monitor different user.</param>
-		private void Initialize(XMLRxData rxData, bool userChanged)
+		/// <param name="updateSequence">Value of m_UpdateSequence before the snapshot was requested.</param>
+		/// <returns>Changes to announce to the watchers; empty for a first load or a user change.</returns>
+		private List<ResponseChangedEventArgs> Initialize(XMLRxData rxData, bool userChanged, long updateSequence)
 		{
 			// Merges the snapshot into the existing objects instead of replacing them, so objects
 			// already handed to callers stay the ones in the cache.
@@ -620,10 +646,19 @@
 				m_InitCollapsed = rxData.InitCollapsed;
 				m_Server = rxData.Server;
 
+				var changes = new List<ResponseChangedEventArgs>();
+
+				// Only watchers that could already read data for this user have a view to correct.
+				bool announce = m_HasData && !userChanged;
+
+				// A change pushed while the request was out may be newer than the snapshot. In
+				// that case nothing is removed, and the next load asks the server again.
+				bool undisturbed = updateSequence == m_UpdateSequence;
+
 				if (userChanged)
 				{
-					// Clearing only on a user change means that, for the same user, entries
-					// missing from a new snapshot stay in the cache.
+					// For the same user the entries stay, and those missing from the snapshot are
+					// removed one by one while reconciling below.
 					m_ServerDocuments.Clear();
 					m_InteractionMessages.Clear();
 					m_InteractionUrls.Clear();
@@ -647,74 +682,120 @@
 				else
 				{
 					m_UserDocument.Reconstruct(rxData.XMLUserDoc);
-				}
-
-				foreach (XMLRxDoc doc in rxData.XMLServerDocs)
-				{
-					if (m_ServerDocuments.ContainsKey(doc.Title))
-					{
-						ResponseDocument originalDoc = m_ServerDocuments[doc.Title];
-						originalDoc.Reconstruct(doc);
-					}
-					else
-					{
-						var newDoc = new ResponseDocument(false, doc);
-						m_ServerDocuments.Add(doc.Title, newDoc);
-					}
-				}
-
-				// Existing items are looked up by Title but new items are stored under the
-				// ResponseItem's Name; the URL and file loops below use the same pattern.
-				foreach (XMLRxLegacyItem item in rxData.XMLMessages)
-				{
-					if (m_InteractionMessages.ContainsKey(item.Title))
-					{
-						ResponseItem originalItem = m_InteractionMessages[item.Title];
-						originalItem.Update(item.Text);
-					}
-					else
-					{
-						var itemNew = new ResponseItem(ResponseItemType.Message, item);
-						m_InteractionMessages.Add(itemNew.Name, itemNew);
-					}
-				}
-
-				foreach (XMLRxLegacyItem item in rxData.XMLUrls)
-				{
-					if (m_InteractionUrls.ContainsKey(item.Title))
-					{
-						ResponseItem originalItem = m_InteractionUrls[item.Title];
-						originalItem.Update(item.Text);
-					}
-					else
-					{
-						var itemNew = new ResponseItem(ResponseItemType.Url, item);
-						m_InteractionUrls.Add(itemNew.Name, itemNew);
-					}
-				}
-
-				foreach (XMLRxLegacyItem item in rxData.XMLFiles)
-				{
-					if (m_InteractionFiles.ContainsKey(item.Title))
-					{
-						ResponseItem originalItem = m_InteractionFiles[item.Title];
-						originalItem.Update(item.Text);
-					}
-					else
-					{
-						var itemNew = new ResponseItem(ResponseItemType.File, item);
-						m_InteractionFiles.Add(itemNew.Name, itemNew);
-					}
-				}
+					changes.Add(new ResponseChangedEventArgs(ChangeType.Modified, ChangedResponseType.UserDocument, m_UserDocument, null));
+				}
+
+				ReconcileServerDocuments(rxData.XMLServerDocs, undisturbed, changes);
+				ReconcileItems(m_InteractionMessages, ResponseItemType.Message, rxData.XMLMessages, undisturbed, changes);
+				ReconcileItems(m_InteractionUrls, ResponseItemType.Url, rxData.XMLUrls, undisturbed, changes);
+				ReconcileItems(m_InteractionFiles, ResponseItemType.File, rxData.XMLFiles, undisturbed, changes);
+
 				// Set last, so the getters start returning data only after every collection has
 				// been merged.
 				m_HasData = true;
-			}
-		}
-
-		/// <summary>
-		/// Fetches a full snapshot from the server and merges it through Initialize; for the same
-		/// user it skips the round trip when data is loaded and a subscription keeps it current.
+				m_SnapshotTracked = undisturbed && m_WatchEstablished;
+
+				if (!announce)
+				{
+					changes.Clear();
+				}
+
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Brings the server documents into line with a snapshot and records each change. Callers
+		/// must hold m_LockObject.
+		/// </summary>
+		/// <param name="snapshot">XMLRxDoc entries of the snapshot.</param>
+		/// <param name="removeMissing">True if documents missing from the snapshot are to be removed.</param>
+		/// <param name="changes">Receives one entry per created, modified or deleted document.</param>
+		private void ReconcileServerDocuments(System.Collections.IEnumerable snapshot, bool removeMissing, List<ResponseChangedEventArgs> changes)
+		{
+			// Starts with everything in the cache; what the snapshot mentions is struck off.
+			var missing = new Dictionary<string, ResponseDocument>(m_ServerDocuments, m_ServerDocuments.Comparer);
+
+			foreach (XMLRxDoc xmlDoc in snapshot)
+			{
+				ChangeType changeType;
+				ResponseDocument doc;
+				if (m_ServerDocuments.TryGetValue(xmlDoc.Title, out doc))
+				{
+					doc.Reconstruct(xmlDoc);
+					missing.Remove(xmlDoc.Title);
+					changeType = ChangeType.Modified;
+				}
+				else
+				{
+					doc = new ResponseDocument(false, xmlDoc);
+					m_ServerDocuments.Add(xmlDoc.Title, doc);
+					changeType = ChangeType.Created;
+				}
+
+				changes.Add(new ResponseChangedEventArgs(changeType, ChangedResponseType.ServerDocument, doc, null));
+			}
+
+			if (removeMissing)
+			{
+				foreach (KeyValuePair<string, ResponseDocument> entry in missing)
+				{
+					RemoveDocument(entry.Key);
+					changes.Add(new ResponseChangedEventArgs(ChangeType.Deleted, ChangedResponseType.ServerDocument, entry.Value, null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings one item collection into line with a snapshot and records each change. Callers
+		/// must hold m_LockObject.
+		/// </summary>
+		/// <param name="items">Collection to update.</param>
+		/// <param name="itemType">Type of the items in the collection.</param>
+		/// <param name="snapshot">XMLRxLegacyItem entries of the snapshot.</param>
+		/// <param name="removeMissing">True if items missing from the snapshot are to be removed.</param>
+		/// <param name="changes">Receives one entry per created, modified or deleted item.</param>
+		private static void ReconcileItems(Dictionary<string, ResponseItem> items, ResponseItemType itemType, System.Collections.IEnumerable snapshot, bool removeMissing, List<ResponseChangedEventArgs> changes)
+		{
+			var missing = new Dictionary<string, ResponseItem>(items, items.Comparer);
+
+			foreach (XMLRxLegacyItem xmlItem in snapshot)
+			{
+				// Built first, so the lookup uses the same Name the item is stored under.
+				var itemNew = new ResponseItem(itemType, xmlItem);
+
+				ChangeType changeType;
+				ResponseItem item;
+				if (items.TryGetValue(itemNew.Name, out item))
+				{
+					item.Update(xmlItem.Text);
+					missing.Remove(itemNew.Name);
+					changeType = ChangeType.Modified;
+				}
+				else
+				{
+					item = itemNew;
+					items.Add(itemNew.Name, itemNew);
+					changeType = ChangeType.Created;
+				}
+
+				changes.Add(new ResponseChangedEventArgs(changeType, ChangedResponseType.ResponseItem, null, item));
+			}
+
+			if (removeMissing)
+			{
+				foreach (KeyValuePair<string, ResponseItem> entry in missing)
+				{
+					items.Remove(entry.Key);
+					changes.Add(new ResponseChangedEventArgs(ChangeType.Deleted, ChangedResponseType.ResponseItem, null, entry.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches a full snapshot from the server, merges it through Initialize and announces the
+		/// resulting changes; for the same user it skips the round trip when the snapshot at hand
+		/// was requested under a watch that the server has accepted.
 		/// </summary>
 		internal void GetAvailableResponsesImpl(string userId)
 		{
@@ -732,11 +813,24 @@
 				}
 				else
 				{
-					// if already initialized and if the subscription is going on, no need to re-initialize.
-					if (m_HasData && m_ReceivingUpdates)
-					{
-						return;
-					}
+					// if pushed changes keep the loaded snapshot current, no need to re-initialize.
+					lock (m_LockObject)
+					{
+						if (m_SnapshotTracked)
+						{
+							return;
+						}
+					}
+				}
+
+				// The watch comes before the snapshot, so a change made in between is pushed
+				// instead of being lost.
+				EnsureWatchEstablished();
+
+				long updateSequence;
+				lock (m_LockObject)
+				{
+					updateSequence = m_UpdateSequence;
 				}
 
 				// now go for loading the data.
@@ -760,7 +854,13 @@
 					rxData = (XMLRxData)m_RxDataSerializer.Deserialize(s);
 				}
 
-				Initialize(rxData, isUserChanging);
+				List<ResponseChangedEventArgs> changes = Initialize(rxData, isUserChanging, updateSequence);
+
+				// Announced after Initialize has released the data lock, as for pushed changes.
+				foreach (ResponseChangedEventArgs change in changes)
+				{
+					OnHandleRxDataChanges(change);
+				}
 			}
 		}
 
@@ -860,25 +960,80 @@
 					// even when no request can be sent.
 					m_ReceivingUpdates = subscribe;
 
-					// While disconnected no watch request is sent, and nothing here sends it
-					// later.
+					// Nothing counts as watched until the server accepts a subscribe request.
+					SetWatchEstablished(false);
+
+					// While disconnected no watch request is sent here; the next load sends it
+					// once the session is up.
 					if (m_PeopleManager.Session.ConnectionState != ConnectionState.Up)
 					{
 						TraceTopics.People.status("Session.ConnectionState is not Up. Session is in the disconnected state");
 						return;
 					}
 
-					TraceTopics.People.note("Sending {}subscribe request, managed watcher count: {}", (!subscribe ? "un" : ""), count);
-
-					Session session = m_PeopleManager.Session;
-
-					PELMEDEX.ThinBridge.Message msg = session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_RespMgmtWatchChanges);
-					msg.Payload.Writer.Write(subscribe);
-					// The round trip runs while the watcher lock is held, so other subscribe,
-					// unsubscribe and notification calls wait until it finishes; if it throws, the
-					// list change and flag change stay in place.
-					session.SendMessageAndThrowIfError(msg);
-				}
+					// If this throws, the list change and m_ReceivingUpdates stay in place, and
+					// the next load repeats a failed subscribe request.
+					SendWatchRequest(subscribe);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the watch request for existing watchers when the server has not accepted one yet,
+		/// which happens after subscribing while disconnected or after a failed request.
+		/// </summary>
+		private void EnsureWatchEstablished()
+		{
+			lock (m_ManagedWatchers)
+			{
+				bool established;
+				lock (m_LockObject)
+				{
+					established = m_WatchEstablished;
+				}
+
+				if (established || m_ManagedWatchers.Count == 0)
+				{
+					return;
+				}
+
+				if (m_PeopleManager.Session.ConnectionState != ConnectionState.Up)
+				{
+					return;
+				}
+
+				SendWatchRequest(true);
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold the watcher lock. The round trip runs under it, so other subscribe,
+		/// unsubscribe and notification calls wait until it finishes.
+		/// </summary>
+		private void SendWatchRequest(bool subscribe)
+		{
+			TraceTopics.People.note("Sending {}subscribe request, managed watcher count: {}", (!subscribe ? "un" : ""), m_ManagedWatchers.Count);
+
+			Session session = m_PeopleManager.Session;
+
+			PELMEDEX.ThinBridge.Message msg = session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_RespMgmtWatchChanges);
+			msg.Payload.Writer.Write(subscribe);
+			session.SendMessageAndThrowIfError(msg);
+
+			SetWatchEstablished(subscribe);
+		}
+
+		/// <summary>
+		/// Records the state of the server watch. Any snapshot at hand or on its way was requested
+		/// under the previous state, so it no longer counts as tracked.
+		/// </summary>
+		private void SetWatchEstablished(bool established)
+		{
+			lock (m_LockObject)
+			{
+				m_WatchEstablished = established;
+				m_SnapshotTracked = false;
+				m_UpdateSequence++;
 			}
 		}
 
